A saved character record can only be filled from a character at the moment it is created. Code that keeps a record and wants it brought up to date has to discard it and build another, or copy the fields by hand. The record built from a character also leaves out the character's id, although loading reads that id back, so a reloaded character can lose its identity. Let an existing record be brought fully up to date from a character, leaving nothing stale, and include the id in every snapshot. The saved field layout must stay as it is.

The constructor that takes a Character starts with name, class, rank and level, goes on to skills and equipment, then the stat bonuses, and ends with exp, up and the battle values. It is one long body, and it is the only route from a live character to a filled record. The header comment says the same: either the Character constructor takes the snapshot, or the empty constructor gives a blank record whose fields are filled one by one.

Two things are wrong with that. The first is reach: the copying logic is locked inside a constructor, so a record that already exists cannot use it. A caller holding one must replace the object, and every other holder of the old object then has outdated data, or the caller must repeat the field list by hand, including the odd pairings between names on the two sides.

The second is a plain omission. The first assignment is name, and nothing ahead of it takes the id. On the loading side, the Character constructor that accepts a record does read data.id into its own id. So the value makes only half of the round trip, and unless a caller sets it separately, what comes back is the default of an int field.

The two belong together. A record that can be refreshed has to overwrite everything, or it ends up mixing two states. If I opened up the present body for reuse without the id, refreshing a record that once described another character would give it the new name and level under the old id. That is worse than a zero, because it looks valid.

My approach is to move the body into a public TakeSnapshot method and have the Character constructor do nothing but call it. There is then one copy of the logic and both routes give the same record. The alternative the code suggests, filling a blank record field by field, would leave each caller with its own list of assignments to maintain, and the missing id shows how easily one drops out of such a list.

Since the body has to move anyway, I split it by subject: progression, skills, equipment, stat bonuses, rank bonuses and current condition. These become private methods called in that order from TakeSnapshot. I keep them private on purpose. Making them public would allow a partly refreshed record, which is exactly the mixed state I want to rule out. The exp and up assignments now sit at the end of the method, just before the battle values, though they describe progression, so they move next to level. Their values are the same wherever they are read, assuming as is likely that reading these members has no side effects.

Take a character with id 7, level 12 and exp 340. Today the constructor gives a record with level 12 and exp 340 but id 0, and loading it yields a character whose id is 0. With the new lines the record holds id 7 as well, and loading restores 7. If the character then reaches level 13 with exp 20, the kept record still says 12 and 340 until TakeSnapshot is called with that character, after which it says 13 and 20, still with id 7.

The lists need a little care on a second pass. The equipment part begins by assigning a new list, so entries from an earlier snapshot cannot pile up. If the earlier snapshot had a weapon and two protections and the character has since put the weapon away, the refreshed list holds only the two protections, following the existing rule that a weapon with id 0 or less counts as none. Skills are likewise copied into a new list each time. Anyone who took a reference to the earlier list keeps the earlier contents, and I say so in the comment on the equipment field.

One difference from construction is worth knowing. If reading the character throws partway, a constructor leaves the caller with no object, while a refresh can leave a record that is half old and half new. I accept that: a character that cannot be read is a fault in the program, and collecting everything in locals first would double the length of the code for little gain. A caller who must survive it can still build a new record and swap it in.

Saved data is not affected in shape. No field is added, renamed, retyped or moved, and methods play no part in what XML serialization writes, if that is what stores these records, which is probably the case. What does differ is the value under id in new saves. Existing saves that hold 0 there still load as 0, and nothing here can recover the lost number. The existing caller that writes new CharacterSavedata(c) compiles as before and simply gets the id too. If it assigns the id itself afterwards, its value still wins. I should check that, and also that id on Character is accessible from here, as name, rank and level are.

Two comments have to follow. The header should mention that an existing record can be refreshed and that a blank one need not be filled by hand. The note on the equipment list says only the Character constructor fills it, which stops being accurate once TakeSnapshot does the work. The summary on the constructor, that the snapshot does not follow later changes to the character, stays correct and needs no rewording.

A test should pin down three things. A record built from a character with a nonzero id carries that id. A record refreshed from a second, quite different character equals, field by field, one freshly built from that character, which would catch any field forgotten in the split. And refreshing twice in a row leaves the same number of equipment entries as refreshing once, while a list taken from the record before the refresh keeps its old contents.

@@ -1,8 +1,9 @@
 /*
  * Holds a character's persistent state as plain public fields so it can be written to a save file
  * and read back. The Character constructor takes a snapshot of identity, progression, learned
- * skill ids, equipped items, stat bonuses and current HP/MP. The empty constructor gives a blank
- * record whose fields are filled one by one.
+ * skill ids, equipped items, stat bonuses and current HP/MP. TakeSnapshot does the same to a
+ * record that already exists and replaces all of its values. The empty constructor gives a blank
+ * record, to be filled one field at a time or by TakeSnapshot.
  */
 using System.Collections.Generic;
 using ValsaRel;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// One entry per saved piece of equipment, each with item id, health and equipment type.
-        /// Only the Character constructor fills it.
+        /// Within this class only TakeSnapshot fills it, always as a new list, so a list taken
+        /// from here earlier is not altered by a later snapshot.
         /// </summary>
         public List<EquipmentItemSavedata> equipmentItemSavedataList;
         public List<int> skills;
@@ -63,13 +65,55 @@
         /// </summary>
         public CharacterSavedata(Character character)
         {
+            TakeSnapshot(character);
+        }
+
+        //##########################################
+        // Snapshot
+        //##########################################
+        /// <summary>
+        /// Overwrites every field of this record with the present values of the given character.
+        /// Nothing of the earlier contents is kept, so a record can be reused, even for another
+        /// character.
+        /// </summary>
+        public void TakeSnapshot(Character character)
+        {
+            SnapshotProgression(character);
+            SnapshotSkills(character);
+            SnapshotEquipment(character);
+            SnapshotStatPlus(character);
+            SnapshotRankBonus(character);
+            SnapshotCondition(character);
+        }
+
+        /// <summary>
+        /// Who the character is and how far it has come.
+        /// </summary>
+        private void SnapshotProgression(Character character)
+        {
+            // Loading a character from a record reads the id back, so it must be stored too.
+            id = character.id;
             name = character.name;
             classId = character.characterClass.id;
             rank = character.rank;
             level = character.level;
-            //skills
+            exp = character.exp;
+            up = character.up;
+        }
+
+        /// <summary>
+        /// The ids of all learned skills, copied into a new list.
+        /// </summary>
+        private void SnapshotSkills(Character character)
+        {
             skills = new List<int>(character.SkillIds(SkillCategory.All));
-            //equipment
+        }
+
+        /// <summary>
+        /// The equipped weapon, if any, and the protections.
+        /// </summary>
+        private void SnapshotEquipment(Character character)
+        {
             equipmentItemSavedataList = new List<EquipmentItemSavedata>();
             // A weapon with id 0 or less counts as no weapon and is left out, while every
             // protection is stored. The list can therefore end up empty.
@@ -79,6 +123,13 @@
             {
                 equipmentItemSavedataList.Add(new EquipmentItemSavedata(protection.id, protection.health, protection.EquipmentType()));
             }
+        }
+
+        /// <summary>
+        /// The bonuses added to the character's own stats.
+        /// </summary>
+        private void SnapshotStatPlus(Character character)
+        {
             hpPlus = character.maxHpPlus;
             mpPlus = character.maxMpPlus;
             // Field names differ from the source here: strenghtPlus takes strengthPlus and
@@ -91,8 +142,13 @@
             dexterityPlus = character.dexterityPlus;
             speedPlus = character.speedPlus;
             vitalityPlus = character.vitalityPlus;
+        }
 
-            //rank bonus
+        /// <summary>
+        /// The stat bonuses that come from rank.
+        /// </summary>
+        private void SnapshotRankBonus(Character character)
+        {
             maxHpRankBonus = character.maxHpRankBonus;
             maxMpRankBonus = character.maxMpRankBonus;
             strengthRankBonus = character.strengthRankBonus;
@@ -102,9 +158,13 @@
             dexterityRankBonus = character.dexterityRankBonus;
             speedRankBonus = character.speedRankBonus;
             vitalityRankBonus = character.vitalityRankBonus;
+        }
 
-            exp = character.exp;
-            up = character.up;
+        /// <summary>
+        /// The state the character is in right now.
+        /// </summary>
+        private void SnapshotCondition(Character character)
+        {
             // HP and MP are the current battle values, not maxima, so a wounded character is saved
             // wounded.
             hp = character.battleStatus.hp;
